The console preset only prints events from loggers under six of our own namespace prefixes. A warning or error from any other logger, such as a third-party library, never reaches the console, so an operator watching a service can miss the failure that explains what they see.

Please let warnings and anything more severe from all remaining loggers reach the console as well. Their Info output should stay off it, the six prefixes should keep printing from Info upwards, and no event should be printed twice. File logging and other targets must not be affected.

The preset builds one coloured console target and attaches it to a fixed set of rules, each a namespace prefix with a trailing wildcard and a minimum of Info. The comment above the first rule says it plainly: only loggers under these six namespaces reach the console. That keeps library chatter away, but the name decides everything and severity plays no part for a logger outside the list. A Fatal event from such a logger is treated exactly like its Trace output: no console rule matches, so nothing is printed.

What is missing is a second tier, where unlisted loggers stay quiet until something goes wrong. Warn is the natural threshold, because it is the first level above the Info the listed namespaces already get and it leaves routine library messages out. I keep it in a named static field beside the name and layout constants, so the policy can be found without reading the rule code. It has to be static readonly, since an NLog level is an object and not a compile-time constant.

The obvious shape is one more rule with the pattern "*" at that level, and on its own it is not enough. A logger under a listed prefix matches both its own rule and the wildcard, and both point at the same target, so NLog can write one warning twice. Marking the six rules as final would prevent that, but it would also stop the event from reaching any rule placed later in the shared configuration. The existing comment about the messaging file suggests there are such rules, so final is the wrong tool here.

Instead I put a filter on the wildcard rule alone. It receives the six rule objects and asks each one, through NLog's own NameMatches, whether it covers the event's logger name. If any does, the filter answers Ignore, which only skips this rule and lets later rules run. Reusing the rule objects means the prefixes are not spelled out a second time, and the answer comes from the matching code NLog applies to the rules themselves. I pass only the console rules and not everything in the configuration, because a match on a file rule says nothing about whether the console has the event.

When no rule covers the name, the filter returns Log and not Neutral. Neutral hands the decision to the rule's default filter action, and that default is not the same in every NLog major version, so relying on it could silently drop the very events this is for. An explicit Log leaves nothing to that default.

Take a logger named Vendor.Http.Client that writes an Error. Today none of the six patterns matches and the console shows nothing; with the wildcard rule the level passes, the filter finds no covering rule, and the event prints once in the usual layout. The same logger at Info stays silent in both cases, because Info is below Warn. A logger under one of the six prefixes that writes a Warn prints once today through its own rule, and still prints once, since the filter ignores it on the wildcard rule.

Two edges are worth knowing. A logger whose name is a listed prefix without the trailing dot does not match that prefix's pattern, so it now counts as an unlisted logger and shows from Warn upwards, which seems right. The filter also looks at the name carried by the event, so an event deliberately stamped with a listed name but sent through an unlisted logger is still left out, as it is today.

The configurator calls Setup with itself and the configuration, and that signature stays as it is. The comment claiming that only the six namespaces reach the console has to change, because it would no longer be true. A test should swap in a configuration built by Setup and pin down four cases: unlisted at Info prints nothing, unlisted at Warn prints once, listed at Info prints once, and listed at Error prints once. A further rule added after Setup should still receive all four events.

@@ -2,6 +2,7 @@
 {
     using CyvaVan.Common.Shared.Logger;
     using NLog.Config;
+    using NLog.Filters;
     using NLog.Layouts;
     using NLog.Targets;
 
@@ -19,6 +20,11 @@
         /// The logger layout.
         /// </summary>
         private const string Layout = "${logger:shortName=true}: ${message} ${exception:format=tostring}";
+
+        /// <summary>
+        /// The lowest level at which loggers without a rule of their own reach the console.
+        /// </summary>
+        private static readonly NLog.LogLevel FallbackLevel = NLog.LogLevel.Warn;
 
         /// <summary>
         /// The console preset setup method.
@@ -41,8 +47,9 @@
             // hold the target object directly.
             config.AddTarget(Name, target);
 
-            // Each rule matches a logger-name prefix by wildcard, so only loggers under these six
-            // namespaces reach the console, at Info and above.
+            // Each of these rules matches a logger-name prefix by wildcard, so loggers under these
+            // six namespaces reach the console at Info and above. All other loggers are left to
+            // the fallback rule at the end.
             var rule = new LoggingRule("CyvaVan.Service.*", NLog.LogLevel.Info, target);
             config.LoggingRules.Add(rule);
 
@@ -62,6 +69,40 @@
 
             var rule6 = new LoggingRule("CyvaVan.Devices.*", NLog.LogLevel.Info, target);
             config.LoggingRules.Add(rule6);
+
+            // The fallback matches every logger, so the filter drops what one of the rules above
+            // already writes. Those rules are not final, as that would starve later targets.
+            var fallbackRule = new LoggingRule("*", FallbackLevel, target);
+            fallbackRule.Filters.Add(new CoveredLoggerFilter(rule, rule2, rule3, rule4, rule5, rule6));
+            config.LoggingRules.Add(fallbackRule);
+        }
+
+        /// <summary>
+        /// The filter that ignores events whose logger is already covered by one of the given rules.
+        /// </summary>
+        private class CoveredLoggerFilter : Filter
+        {
+            private readonly LoggingRule[] rules;
+
+            internal CoveredLoggerFilter(params LoggingRule[] rules)
+            {
+                this.rules = rules;
+            }
+
+            /// <inheritdoc />
+            protected override FilterResult Check(NLog.LogEventInfo logEvent)
+            {
+                foreach (var rule in this.rules)
+                {
+                    if (rule.NameMatches(logEvent.LoggerName))
+                    {
+                        return FilterResult.Ignore;
+                    }
+                }
+
+                // Not Neutral: that would leave the decision to the rule's default filter action.
+                return FilterResult.Log;
+            }
         }
     }
 }
